In friend games the running score can be incomplete or land on the wrong seat. If a game finishes before the server has sent any score history, its points, its win or loss and any final bomb points are thrown away. The second balance screen then shows the winner starting from a negative score, and later totals stay short. When the history does arrive, a row whose results name different seats is credited whole to the last one. Every finished game should count from the first one on, each result on the seat it names, with the seat score matching that total.

The friend-game tally is an array of score, wins and losses indexed by view seat, held in RoomData.m_FinalGameScoreItems. Four handlers touch it, and they disagree about who brings it into existence. The update-fan handler always builds a new one. The second balance screen builds a zeroed one if none is there. The completion handler and the final branch of the bomb-fan handler only add to it when it is already non-null, and otherwise do nothing at all.

That last rule is the cause of the first problem. A null tally does not mean the game should not be counted; it only means nobody has allocated the array yet. In a friend game where completion comes before any fan history, the whole result falls through the null check, and moments later the balance screen allocates zeros as though nothing had been played.

Take a first game where the winner settles at 8 and the losers at -5 and -3. With the present code the completion handler skips the tally, then the balance screen creates zeros and computes oldScore as the tally minus this game's count. The winner gets an oldScore of -8 and a scoreChange of 8; the first loser gets an oldScore of 5 and a scoreChange of -5. Everybody appears to finish on 0. If the same player wins the next game with 6, the stored total becomes 6 with one win, where it should be 14 with two.

With the new code the completion handler adds the result and creates the array on the way if needed. The winner's slot holds 8, one win and no losses, so oldScore is 0 and scoreChange is 8. The losers go from 0 to -5 and from 0 to -3. After the second game the winner holds 14 and two wins.

The second problem is in how the history is read. Each row is summed into one score, and the slot it goes into is overwritten by every entry's seatIndex, so the last entry decides where the entire row lands. Suppose row 0 holds a result of 4 for seat 0 and then one of 3 for seat 1. Today all 7 points go to seat 1's slot, and row 1 then probably overwrites them, since slots are assigned and not accumulated. Even a null row 1 writes zeros there. Crediting each entry to the seat it names gives 4 to seat 0 and 3 to seat 1, and no row can wipe another.

When all entries in a row name that row's own seat, which is probably the normal case, the totals come out exactly as before. Two entries for one seat, one a win with 2 bomb points and 5 game points, the other a loss with 0 and -3, still give 4, one win and one loss. I use the entry's seat as the authority because the current code already prefers it over the row number; it just applies it too coarsely.

The player models pushed from that handler currently carry the row's sum. If entries are credited individually, leaving that as it is would let the number beside a player differ from the tally behind it. So I accumulate all rows first and then push each present seat's model with its score read back from the tally. The seats are still visited in ascending order, and seats without a player still get no model.

The smallest fix for the first problem would be to copy the balance screen's allocation into the two handlers that lack it. I decide against that because it leaves four places that each know how to size and index the array, which is how they drifted apart in the first place. A few private helpers next to each other give one creation rule, one seat mapping and one way to count a result, and the history handler can then use the same path as a live game.

I also considered allocating the tally when the game starts. That would make correctness depend on yet another message arriving in the right order, and I would have to check what happens on a reconnect in the middle of a game. Creating it at the moment something needs to be counted has no such dependency.

The null check had a second role: it kept non-friend games out of the tally. Once creation happens on demand, the completion handler has to ask isFriendGame explicitly, or every game would start one. The bomb-fan and update-fan handlers already return early for anything but a friend game, and the balance screen only reads the tally inside a friend-game branch, so they need no further condition.

Counting every friend game also means the completion loop now runs where it used to be skipped. It goes up to minPlayerCount and reads m_WinFanInfo straight off whatever the seat lookup returns. A seat with no player, or a player with no result, would throw, so I pass over such a seat because it has nothing to contribute. The index itself stays the view seat mapped from the result's seatIndex, and the array keeps its PlayerCount length. The history handler takes that length from m_CommDataBase and the balance screen from RoomData's player count; I take these to be the same room object and settle on RoomData.

A history message still replaces the tally entirely, including anything counted live before it. I keep that deliberately. The history probably already contains the finished games, and merging the two would then count them twice. Whether the server can send a history that omits a game just completed still has to be checked against the protocol, but guessing here would be worse than trusting the server. The overview comment should say this plainly, because message order still matters in that one respect.

Bomb points need one careful look. With a final bomb message of 10 for the winner arriving before a count of 8, the new total is 18 and oldScore becomes 10, since only the card count is subtracted. That is already how the screen behaves whenever a tally exists, so I leave the split between old score and change alone. The difference is only that the 10 no longer disappear when no tally exists beforehand.

Tests should pin down a friend game with no history: one completion giving 8, -5 and -3 with the right win and loss counts, and old scores of 0 on the second screen. A final bomb message first should carry its points into the same total. A history after that should replace the tally rather than add to it, and a row with mixed seats or a null row should leave every other seat's points intact, with pushed scores equal to the tally. A non-friend game should end with the tally still null. The controller is constructed through a generic room adapter, and its public handlers keep their signatures, so nothing changes for that side.

@@ -5,8 +5,9 @@
  * screens get shown. A game moves from dealing (started once every seat's cards have arrived)
  * through play requests and played cards to didReceiveGameBalance. There, GameOver reveals the
  * hands and pushes a GameOverModel whose callback either moves on or runs ShowBalance1 and then
- * ShowBalance2. Several handlers add to m_FinalGameScoreItems, so the order in which the server
- * sends completion, bomb-fan and update-fan messages decides the totals shown.
+ * ShowBalance2. Completion and final bomb-fan messages add to the friend-game tally in
+ * m_FinalGameScoreItems, whichever comes first creating it. An update-fan message replaces the
+ * whole tally, so anything counted before it survives only if the server's history includes it.
  */
 using ChinesePokerAI;
 using Components.User;
@@ -51,6 +52,49 @@
 
 #endregion
 
+#region 好友场积分
+
+        /// <summary>
+        /// Starts a zeroed friend-game tally. It is indexed by view seat: Item1 is the score,
+        /// Item2 the games won and Item3 the games lost.
+        /// </summary>
+        private void ResetFinalGameScoreItems()
+        {
+            RoomData.m_FinalGameScoreItems = new (long, int, int)[RoomData.PlayerCount];
+        }
+
+        /// <summary>
+        /// Gives the tally slot of a server seat, creating the tally when none exists yet. Only
+        /// friend games keep a tally, so callers check isFriendGame first.
+        /// </summary>
+        private ref (long, int, int) FinalGameScoreItemOf(int seatIndex)
+        {
+            if (RoomData.m_FinalGameScoreItems == null) ResetFinalGameScoreItems();
+            return ref RoomData.m_FinalGameScoreItems[(int)RoomData.SeatIndexToSeatType(seatIndex)];
+        }
+
+        private long GetFinalGameScore(int seatIndex)
+        {
+            return FinalGameScoreItemOf(seatIndex).Item1;
+        }
+
+        private void AddFinalGameScore(int seatIndex, long score)
+        {
+            FinalGameScoreItemOf(seatIndex).Item1 += score;
+        }
+
+        /// <summary>
+        /// Counts one finished game for a server seat: its score plus one win or one loss.
+        /// </summary>
+        private void AddFinalGameResult(int seatIndex, long score, bool isWin)
+        {
+            AddFinalGameScore(seatIndex, score);
+            if (isWin) ++FinalGameScoreItemOf(seatIndex).Item2;
+            else ++FinalGameScoreItemOf(seatIndex).Item3;
+        }
+
+#endregion
+
 #region 信号
 
         public void requireReconnectRoom(TRequestReconnectRoomMsg msg, long receiveTimeTicks)
@@ -135,26 +179,18 @@
             winner.m_WinFanInfo.sumCardCount = Math.Abs(sumCardCount);
             winner.m_WinFanInfo.cardCount = Math.Abs(cardCount);
 
-            // The tally exists only for friend games, once didReceiveUpdateFan or
-            // getPlayerBalanceSecondModels has created it. Each seat adds its final sumCardCount
-            // to Item1, and the tally is indexed by view seat rather than server seat.
-            if (RoomData.m_FinalGameScoreItems != null)
+            // Every completed friend game is counted, including one that finishes before any
+            // update-fan message. Each seat adds its final sumCardCount and one win or loss.
+            if (RoomData.isFriendGame)
             {
                 for (var j = 0; j < TOnlineGameInfos.instance().minPlayerCount; j++)
                 {
                     var player = RoomData.getPlayerInfoBySeatIdx(j);
-                    var seat = RoomData.SeatIndexToSeatType(player.m_WinFanInfo.seatIndex);
-                    RoomData.m_FinalGameScoreItems[(int)seat].Item1 += player.m_WinFanInfo.sumCardCount;
-                    // Item2 counts wins and Item3 counts losses, one increment per seat for each
-                    // completed game.
-                    if (player.m_WinFanInfo.seatIndex == RoomData.m_WinnerSeatIndex)
-                    {
-                        ++RoomData.m_FinalGameScoreItems[(int)seat].Item2;
-                    }
-                    else
-                    {
-                        ++RoomData.m_FinalGameScoreItems[(int)seat].Item3;
-                    }
+                    // A seat without a player or a result has nothing to count.
+                    if (player?.m_WinFanInfo == null) continue;
+                    AddFinalGameResult(player.m_WinFanInfo.seatIndex,
+                        player.m_WinFanInfo.sumCardCount,
+                        player.m_WinFanInfo.seatIndex == RoomData.m_WinnerSeatIndex);
                 }
             }
         }
@@ -552,7 +588,7 @@
             if (!RoomData.isFriendGame) return;
             // An interim message only shows a score change popup, with fans[i] read as server seat
             // i mapped to its view seat. A final message stores the fans and adds them to the
-            // tally's Item1.
+            // tally's scores, creating the tally if this is the first thing to count.
             if (!msg.final)
             {
                 var changes = new ScoreChangeView.Model.Change[msg.fans.Length];
@@ -572,11 +608,7 @@
                 {
                     var player = RoomData.getPlayerInfoBySeatIdx(i);
                     player.m_BombFan = msg.fans[i];
-                    if (RoomData.m_FinalGameScoreItems != null)
-                    {
-                        RoomData.m_FinalGameScoreItems[(int)RoomData.SeatIndexToSeatType(i)]
-                            .Item1 += player.m_BombFan;
-                    }
+                    AddFinalGameScore(i, player.m_BombFan);
                 }
             }
         }
@@ -584,40 +616,29 @@
         public void didReceiveUpdateFan(TUpdateFanMsg msg, long receiveTimeTicks)
         {
             if (!RoomData.isFriendGame) return;
-            // The tally is rebuilt from scratch, dropping anything added earlier by the completion
-            // and bomb-fan handlers.
-            RoomData.m_FinalGameScoreItems = new (long, int, int) [m_CommDataBase.PlayerCount];
+            // The server's history replaces the tally, dropping anything added earlier by the
+            // completion and bomb-fan handlers.
+            ResetFinalGameScoreItems();
+            foreach (var infos in msg.fans)
+            {
+                if (infos == null) continue;
+                // Each entry is one finished game and counts for the seat it names. Entries (2, 5,
+                // win) and (0, -3, loss) for one seat give score 4, 1 win and 1 loss.
+                foreach (var info in infos)
+                {
+                    AddFinalGameResult(info.seatIndex, info.bombFan + info.gameFan, info.isWin);
+                }
+            }
+            // Scores are pushed only after every row is counted, so they match the tally. Seats
+            // without a player get no player model.
             for (var n = 0; n < msg.fans.Length; n++)
             {
-                // Row n holds a list of per-game results. score sums bombFan plus gameFan over all
-                // entries, and each entry counts as a win or a loss. Entries (2, 5, win) and (0,
-                // -3, loss) give score 4, 1 win and 1 loss.
-                var infos = msg.fans[n];
-                long score = 0;
-                var winCount = 0;
-                var loseCount = 0;
-                var seat = (int)m_CommDataBase.SeatIndexToSeatType(n);
-                if (infos != null)
-                {
-                    for (var j = 0; j < infos.Length; j++)
-                    {
-                        score += (infos[j].bombFan + infos[j].gameFan);
-                        if (infos[j].isWin) ++winCount;
-                        else ++loseCount;
-                        // The tally slot starts as row n's view seat but is replaced by each
-                        // entry's seat, so the last entry decides where the row is stored.
-                        seat = (int)m_CommDataBase.SeatIndexToSeatType(infos[j].seatIndex);
-                    }
-                }
-                // Seats without a player still get a tally row, but no player model is pushed for
-                // them.
                 if (m_CommDataBase.getPlayerInfoBySeatIdx(n) != null)
                 {
                     var playerModel = m_CommDataBase.GetPlayerModel(n, PlayerModel.Status.Playing);
-                    playerModel.score = score;
+                    playerModel.score = GetFinalGameScore(n);
                     PushToView(playerModel);
                 }
-                RoomData.m_FinalGameScoreItems[seat] = (score, winCount, loseCount);
             }
         }
 
@@ -907,12 +928,6 @@
             var hideMoneyAndExp = true;
             List<PlayerBalanceSecondModel> models = 
                 new List<PlayerBalanceSecondModel>();
-            // Friend games get a zeroed tally when none exists yet, so the oldScore subtraction
-            // below always has a slot to read.
-            if (RoomData.isFriendGame && RoomData.m_FinalGameScoreItems == null)
-            {
-                RoomData.m_FinalGameScoreItems = new (long, int, int)[len];
-            }
             for (var i = 0; i < len; ++i)
             {
                 var balance = new PlayerBalanceSecondModel();
@@ -942,7 +957,7 @@
                         // game's count. A tally of 20 with a count of 8 gives oldScore 12 and
                         // scoreChange 8.
                         balance.playerInfoChangesModel.oldScore = 
-                            RoomData.m_FinalGameScoreItems[(int)RoomData.SeatIndexToSeatType(s)].Item1 - 
+                            GetFinalGameScore(s) -
                             chr.m_WinFanInfo.sumCardCount;
                         balance.playerInfoChangesModel.scoreChange = chr.m_WinFanInfo.sumCardCount;
                     }
